When a table body breaks across pages, whether to split the row at the break is left entirely to the body. A caller cannot say that a page already holding several whole rows should end there and let the next row move on intact, so a row may be cut even where a clean break was available. Let whoever creates the table body adaptor choose how many whole rows must stay behind before the next row is no longer split. A negative number should be rejected. A row must still be splittable when too few rows would stay, and adaptors created as today must behave as they do now.

Today `shouldTryAndSplitRow` in this adaptor is a pure forward: it passes all five arguments to `m_body.shouldTryAndSplitRow` and returns whatever comes back. The only constructor takes the `FOTableBody` and stores it, so there is no point at which a caller can state a preference about where a page ends. If the body says a row may be split, it is split, however many complete rows have already been accepted.

That matters for tables whose rows are read as units. A page with eight complete rows is a perfectly good page, and cutting the ninth row for the sake of a little remaining space makes it harder to read. On the other hand, a page with no complete row on it needs the split, because otherwise a tall row could leave the page empty. So the useful setting is not a plain on or off switch but a number: how many whole rows are enough for the page to stand without a piece of the next one.

The information needed is already handed to this method. `acceptedBlocks` is, by its name, the number of children taken so far, and for this adaptor a child is a row, since `getChildElementsSize` returns `m_body.size()`. `blocksWithKeepWithNext` is probably the number of those accepted rows that are tied to the following one. If the next row moves on whole, those rows have to go with it, so they must not count as rows that stay. The figure to compare is therefore the difference of the two, and I give that subtraction its own small method so the reason for it is written down once.

I considered a simple "never split rows" switch. It is easier to explain, but a row taller than the page would then have nowhere to go, and I would be relying on the surrounding layout to cope with a body that makes no progress. With a count of at least one, the refusal only happens when at least one whole row stays behind, so the page always keeps something. When nothing would stay, the body is asked exactly as it is now.

I also considered a settable property. The existing caller holds the adaptor in a variable of the base type `SolutionHelperAdaptor`, so a property on this class would be out of reach there without a cast. A second constructor fits better: the choice is made where the adaptor is created and cannot change halfway through a layout, which is why the field is readonly. The one-argument constructor stays and passes zero, meaning the setting is off, so `new SolutionHelperAdaptor_FOTableBody(this)` compiles and decides as before.

Take a limit of 3, with `acceptedBlocks` at 5 and `blocksWithKeepWithNext` at 1. The present method simply returns the body's answer, so if the body says true the sixth row is split. Under the new lines four rows stay, four is not less than three, and the method returns false without asking the body. Now take the same limit with both values at 2. No row would stay if the next one moved on, so the check does not apply and the body decides, as it does at present.

The boundary is inclusive: with a limit of 3, exactly three staying rows are enough to refuse the split. If `blocksWithKeepWithNext` were ever larger than `acceptedBlocks`, the difference would be negative and the body would be asked, which is the safe side to fall on. The same holds if the keep count turns out not to be a subset of the accepted count: the figure comes out too low, and the result leans towards today's behaviour. That meaning of the two arguments is still worth checking against the code that computes them.

A negative limit has no sensible reading. Treating it as off would hide a mistake in the caller, so the new constructor throws `ArgumentOutOfRangeException` with the parameter name. Zero is valid and explicitly means that the body decides everything. I write the exception with its `System` prefix so that no further using directive is needed for a single type.

When the limit is reached, the body's method is not called at all. It reads as a question, so skipping it is probably harmless, but I should confirm that it leaves nothing in `context` that later steps expect. This can only matter to callers that use the new constructor. The setting also belongs to one adaptor, so code that creates a fresh one for the rest of the body has to pass the number again. The comment at the top of the file says that questions about row splitting are forwarded, which is no longer the whole truth, so it gets a sentence about the limit.

Tests should pin down four things. The one-argument constructor, and an explicit zero, return the body's answer for any counts. With a limit of 3, counts of 3 and 0 give false even when the body would say true, while 2 and 0 give the body's answer. With the same limit, 5 and 1 give false, and 5 and 3 go to the body, which shows that kept rows are left out of the count. A limit of -1 throws.

@@ -3,7 +3,8 @@
  * new heads are empty bodies that accept only rows. After a split, rowspans, row heights and
  * last-row cell sizes in the reduced body are repaired. Questions about fixed headers,
  * keep-together rowspans and row splitting are forwarded to the containing table, the rows or the
- * body.
+ * body. The creator of the adaptor can set a number of whole rows which is enough for a page; once
+ * that many rows would stay in the head, the next row is not split and the body is not asked.
  */
 using ibex4.collections;
 using ibex4.exceptions;
@@ -18,12 +19,34 @@
 {
     internal class SolutionHelperAdaptor_FOTableBody : SolutionHelperAdaptor
     {
+        // Row limit which leaves every decision about splitting a row to the body.
+        const int NO_ROW_LIMIT = 0;
+
         FOTableBody m_body;
 
+        // Once this many whole rows would stay in the head, the next row is moved on unsplit.
+        readonly int m_whole_rows_that_prevent_split;
+
         public SolutionHelperAdaptor_FOTableBody(FOTableBody block)
+            : this(block, NO_ROW_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adaptor which does not split a row when at least the given number of whole
+        /// rows would stay in the head without it. Zero leaves the decision to the body; a
+        /// negative number is rejected.
+        /// </summary>
+        public SolutionHelperAdaptor_FOTableBody(FOTableBody block, int whole_rows_that_prevent_split)
             : base(block)
         {
+            if (whole_rows_that_prevent_split < NO_ROW_LIMIT)
+            {
+                throw new System.ArgumentOutOfRangeException("whole_rows_that_prevent_split");
+            }
+
             this.m_body = block;
+            this.m_whole_rows_that_prevent_split = whole_rows_that_prevent_split;
         }
 
         /// <summary>
@@ -48,6 +71,15 @@
         override public int getChildElementsSize()
         {
             return m_body.size();
+        }
+
+        /// <summary>
+        /// Number of whole rows which stay in the head if the next row moves on unsplit. Accepted
+        /// rows which are kept with the next row have to move with it, so they do not count.
+        /// </summary>
+        static int countWholeRowsStayingInHead(int acceptedBlocks, int blocksWithKeepWithNext)
+        {
+            return acceptedBlocks - blocksWithKeepWithNext;
         }
 
         override public ObjectWithAttributes getChildElementAt(int index)
@@ -162,8 +194,20 @@
             return ((FOTableRow)arow).getPendingRowspanForCellsWhichHaveKeepTogether(rc, mps);
         }
 
+        /// <summary>
+        /// Refuses the split when a row limit is set and enough whole rows stay in the head. In
+        /// all other cases the body decides, so a row can still be split when too few rows, or
+        /// none at all, would be left on the page.
+        /// </summary>
         public override bool shouldTryAndSplitRow(FRenderingContext rc, int acceptedBlocks, int blocksWithKeepWithNext, int availableExcludingHeader, GetAreaContext context)
         {
+            if (m_whole_rows_that_prevent_split != NO_ROW_LIMIT)
+            {
+                int rows_staying = countWholeRowsStayingInHead(acceptedBlocks, blocksWithKeepWithNext);
+                if (rows_staying >= m_whole_rows_that_prevent_split)
+                    return false;
+            }
+
             return m_body.shouldTryAndSplitRow(rc, acceptedBlocks, blocksWithKeepWithNext, availableExcludingHeader, context);
         }
     }
